The exponent axis states the same arithmetic more than once. The power curve and the usable plot length are written out separately for mapping a value to pixels and for mapping pixels back. The major and minor tick generators each repeat the "no ticks" check, the interval update and the stepping along the range, and the minor one takes its range from a different source. These pairs must agree, or ticks, labels and hit positions drift apart. Each rule should be stated once, with every coordinate, tick value and tick order unchanged for callers.

The axis has two jobs that come in pairs. One pair maps a value to pixels and pixels back to a value. The other produces major and minor tick values. In both pairs the two halves only make sense if they follow the same rules, and today each half spells those rules out for itself.

In the value-to-pixel direction, the static `GetPlotAreaCoordinate` raises the offset from `currentRange.Minimum` to the exponent, raises the full range delta to the same exponent, and takes `Math.Max(length - 1, 0)` as the plot length. `GetValueAtPosition` writes the same range delta and the same length clamp again, this time with `ActualDoubleRange`, `Exponent` and `ActualLength`. Nothing ties the two together, so a change to the clamp or the curve in one place would quietly stop the other from being its inverse.

The tick side repeats more. `GetMajorValues` and `GetMinorValues` open with the same three-part condition: no data, equal maximum and minimum, or zero length. Both then calculate the interval and store it in `ActualInterval`, and the comment in the major version even has to explain that the minor one does the same thing. After that, both walk from a start value with a counter, computing each step as the start plus a multiple of `ActualInterval`.

The minor generator is also harder to read than it needs to be. It carries `nextValue`, `currentValue` and `counter` together. Inside the inner loop it tests `currentValue + minorTickValue` and only afterwards moves `currentValue` on to `nextValue + i * minorTickValue`, so the value tested at a given `i` is really built from the previous one. That is correct, but it takes a trace on paper to see it.

I start with the curve. A small static `RaiseOffset` takes a value, a range and an exponent and returns the offset from the minimum raised to the exponent. Passing the range maximum gives the raised full delta that both directions need, so one function covers the value and the full span. `GetPlotLength` holds the clamp. Both stay static and take their inputs as parameters because the coordinate method is static and receives its own range, length and exponent; reading the instance's properties there would ignore what the caller passed.

I considered going one step further and sharing a single scale factor, pixels per unit of the raised offset, with the inverse dividing by it. That looks tidier, but `pixels * (difference / plotLength)` and `pixels / (plotLength / difference)` can round differently in the last bit. This work should leave results alone, so I keep each direction's order of multiplication and division exactly as it is and share only the parts that are literally the same.

With a range of 0 to 100, a length of 101 and an exponent of 0.5, the value 25 currently gives 5 * (100 / 10), which is 50 pixels. Going back, 50 * (10 / 100) is 5, and raising that to 1 / 0.5 gives 25. Under the new lines `RaiseOffset` returns 5 for the value and 10 for the maximum, `GetPlotLength` returns 100, and the same two expressions give 50 and 25 again. At a length of 1 the clamp yields zero, so every value within the range lands at 0, and 50 pixels comes back as infinity. That is no nicer than before, but it is the same, and changing it is a separate decision.

For the ticks, the condition and the interval update go together into `TryUpdateActualInterval`. It returns false without touching `ActualInterval` when there is nothing to place, and otherwise stores the result of `CalculateActualInterval` and returns true. Both generators need the pair in that order, since the check is what keeps the interval calculation away from an empty range. Splitting them into two helpers would let a later generator call one and forget the other. I keep the original condition word for word instead of inverting it, so the comparisons behave as they do now.

The stepping goes into `GetIntervalSteps`, which takes only the start value. The start has to remain a parameter because the two callers genuinely differ there: the major generator realigns from `ActualDoubleRange.Minimum + ActualInterval` when the first step would fall below the range, while the minor one deliberately starts at or below the minimum and lets its bounds check drop what falls outside. Deriving the major values by filtering the minor generator's steps is tempting, but the realigned start is a separately rounded number, and the multiples taken from it might differ in their last digits. Keeping both starts avoids that question.

The shared walk still computes each value from the start plus a counter multiplied by the interval, so rounding does not accumulate. It is written as a `for` loop, which puts the counter in one line, but it yields the start first and multiplies by 1 for the second value, exactly as before. Because it is a lazy iterator, the next step is still worked out only when the consumer asks for it, and `ActualInterval` is read at that same moment in both generators.

In the minor generator the inner loop now builds `majorValue + (i - 1) * minorTickValue + minorTickValue` and tests that. Writing `majorValue + i * minorTickValue` is shorter, but it can differ from today's sum in the last bit, and the value is compared strictly against the maximum and minimum, so a last-bit change could in principle add or drop a tick at the edge. I leave a comment there so that nobody simplifies it without noticing. Take a range of 0 to 25, a start of 0, an interval of 10 and a `MinorTickFrequency` of 5. The present loop gives 2, 4, 6, 8, then 12, 14, 16, 18, then 22 and 24, with 26 and 28 rejected. The new loop gives the same ten values in the same order, while the major steps are 0, 10 and 20.

One source does change. `GetMinorValues` converts `ActualRange` to doubles itself, while the major generator reads `ActualDoubleRange`. I use `ActualDoubleRange` for both. It is probably refreshed whenever the actual range changes, which makes the two equal, and this is the one assumption I want to check against `OnActualRangeChanged` before relying on it. The interval is probably calculated from the same cached range already, so reading it throughout removes a possible mismatch instead of creating one. The emptiness check still looks at `ActualRange`.

A frequency of 1 still yields no minor ticks, because the inner loop never runs. A frequency of 0 also stays harmless: the division is done in floating point, and the resulting infinity is never used. All the new members are private, so nothing changes for code that uses or derives from the axis, and an override of `CalculateActualInterval` is still called once each time a generator is enumerated over a usable range.

A test should pin the values rather than the structure. A subclass can expose the protected members and check the round trip at an exponent of 0.5, the major and minor sequences for a range whose minimum is not a multiple of the interval, and empty sequences for no data, a zero-width range and a zero length. The minor values deserve exact comparison instead of a tolerance, since keeping the order of the additions is the part most easily lost later.

@@ -69,16 +69,27 @@
         {
             if (currentRange.HasData)
             {
-                var valueDouble = Math.Pow(ValueHelper.ToDouble(value) - currentRange.Minimum, exponent);
-                var plotLength = Math.Max(length - 1, 0);
-                var currentRangeDelta = currentRange.Maximum - currentRange.Minimum;
-                currentRangeDelta = Math.Pow(currentRangeDelta, exponent);
-                return new UnitValue(valueDouble * (plotLength / currentRangeDelta), Unit.Pixels);
+                var valueOffset = RaiseOffset(ValueHelper.ToDouble(value), currentRange, exponent);
+                var fullOffset = RaiseOffset(currentRange.Maximum, currentRange, exponent);
+                return new UnitValue(valueOffset * (GetPlotLength(length) / fullOffset), Unit.Pixels);
             }
             else
             {
                 return UnitValue.NaN();
             }
+        }
+
+        /// <summary>
+        /// The curve itself: the offset of a value from the range minimum, raised to the exponent.
+        /// </summary>
+        private static double RaiseOffset(double value, Range<double> range, double exponent)
+        {
+            return Math.Pow(value - range.Minimum, exponent);
+        }
+
+        private static double GetPlotLength(double length)
+        {
+            return Math.Max(length - 1, 0);
         }
 
         protected override IComparable GetValueAtPosition(UnitValue value)
@@ -93,9 +104,9 @@
                 {
                     var pixels = value.Value;
 
-                    var difference = Math.Pow(ActualDoubleRange.Maximum - ActualDoubleRange.Minimum, Exponent);
-
-                    var proportionalPosition = pixels * (difference / Math.Max(ActualLength - 1, 0));
+                    var fullOffset = RaiseOffset(ActualDoubleRange.Maximum, ActualDoubleRange, Exponent);
+
+                    var proportionalPosition = pixels * (fullOffset / GetPlotLength(ActualLength));
                     return Math.Pow(proportionalPosition, 1 / Exponent) + ActualDoubleRange.Minimum;
                 }
                 else
@@ -129,18 +140,29 @@
             base.OnActualRangeChanged(range);
         }
 
-        private System.Collections.Generic.IEnumerable<double> GetMajorValues(Size availableSize)
+        /// <summary>
+        /// Recalculates and stores ActualInterval. Returns false and leaves it untouched when there
+        /// are no ticks to place.
+        /// </summary>
+        private bool TryUpdateActualInterval(Size availableSize)
         {
             // With no data, a zero-width range or a zero length there are no ticks, which also
             // keeps the interval calculation away from an empty range.
             if (!ActualRange.HasData || ActualRange.Maximum.CompareTo(ActualRange.Minimum) == 0 || GetLength(availableSize) == 0)
             {
+                return false;
+            }
+
+            ActualInterval = CalculateActualInterval(availableSize);
+            return true;
+        }
+
+        private System.Collections.Generic.IEnumerable<double> GetMajorValues(Size availableSize)
+        {
+            if (!TryUpdateActualInterval(availableSize))
+            {
                 yield break;
             }
-
-            // Stores the interval as a side effect, and the minor tick generator recomputes and
-            // stores it the same way.
-            ActualInterval = CalculateActualInterval(availableSize);
 
             var startValue = AlignToInterval(ActualDoubleRange.Minimum, ActualInterval);
 
@@ -152,16 +174,25 @@
                 startValue = AlignToInterval(ActualDoubleRange.Minimum + ActualInterval, ActualInterval);
             }
 
+            foreach (var majorValue in GetIntervalSteps(startValue))
+            {
+                yield return majorValue;
+            }
+        }
+
+        /// <summary>
+        /// Steps by ActualInterval from the start value up to and including the range maximum.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<double> GetIntervalSteps(double startValue)
+        {
             var nextValue = startValue;
-            var counter = 1;
-
-            while (nextValue <= ActualDoubleRange.Maximum)
+
+            for (var counter = 1; nextValue <= ActualDoubleRange.Maximum; counter++)
             {
                 yield return nextValue;
                 // Each value is computed from the start plus a multiple of the interval, so
                 // rounding error does not build up from step to step.
                 nextValue = startValue + (counter * ActualInterval);
-                counter++;
             }
         }
 
@@ -185,43 +216,30 @@
 
         private System.Collections.Generic.IEnumerable<double> GetMinorValues(Size availableSize)
         {
-            if (!ActualRange.HasData || ActualRange.Maximum.CompareTo(ActualRange.Minimum) == 0 || GetLength(availableSize) == 0)
+            if (!TryUpdateActualInterval(availableSize))
             {
                 yield break;
             }
-
-            var typedActualRange = ValueHelper.ToDoubleRange(ActualRange);
-
-            var interval = CalculateActualInterval(availableSize);
-            ActualInterval = interval;
 
             // Unlike the major ticks, the start is not moved inside the range; the bounds check
             // below drops minor values outside the open range instead.
-            var startValue = AlignToInterval(typedActualRange.Minimum, ActualInterval);
-
-            var minorTickValue = interval / MinorTickFrequency;
-
-            var nextValue = startValue;
-            var currentValue = startValue;
-
-            var counter = 1;
-            while (nextValue <= typedActualRange.Maximum)
+            var startValue = AlignToInterval(ActualDoubleRange.Minimum, ActualInterval);
+
+            var minorTickValue = ActualInterval / MinorTickFrequency;
+
+            foreach (var majorValue in GetIntervalSteps(startValue))
             {
                 // Yields MinorTickFrequency minus one values between consecutive major values; for
                 // example, interval 10 and frequency 5 from 0 give 2, 4, 6 and 8.
                 for (int i = 1; i < MinorTickFrequency; i++)
                 {
-                    if (currentValue + minorTickValue < typedActualRange.Maximum && currentValue + minorTickValue > typedActualRange.Minimum)
+                    // The last part is added on its own: i * minorTickValue can round differently.
+                    var minorValue = majorValue + (i - 1) * minorTickValue + minorTickValue;
+                    if (minorValue < ActualDoubleRange.Maximum && minorValue > ActualDoubleRange.Minimum)
                     {
-                        yield return (currentValue + minorTickValue);
+                        yield return minorValue;
                     }
-                    currentValue = nextValue + i * minorTickValue;
-                }
-
-                nextValue = startValue + (counter * ActualInterval);
-                currentValue = nextValue;
-
-                counter++;
+                }
             }
         }
 
